When the cashback incentive question is not being asked, the cashback controls are hidden, but a RequiresCashback value already true in the product parameters stays true. If free legals is not chosen, that hidden answer is kept and can be saved even though the user never saw the question on this form. Forms that hide the question need a way to have that stale answer cleared and revalidated during the exclusivity setup. Forms that pass the current arguments must behave exactly as they do today.

SetCashBackAndFreeLegalsExclusivity shows or hides the cashback label and control from shouldAskAboutCashbackIncentives, then runs a three-way branch. Cashback only wins when the question is asked and RequiresCashback is true. Free legals wins when RequiresFreeLegals is true. Otherwise the final else enables both controls and leaves the model alone. The inline comment says it directly: when cashback is not being asked about, a true RequiresCashback is ignored.

That leaves a hole. Take shouldAskAboutCashbackIncentives false, RequiresCashback true and RequiresFreeLegals null. The first condition fails on the asked check. The second fails because free legals has no value. The final else runs, both controls are enabled, the cashback control stays hidden, and RequiresCashback is still true. The model now carries an answer the user cannot see or change on this form. When free legals is true instead, the second branch already forces RequiresCashback to false and revalidates the cashback collaborator. So the stale answer only survives in the final else.

Simply changing the final else for everyone would change what the KFI and FAF forms get today. Some of them may depend on a hidden cashback answer surviving, for example when the question is only hidden for a moment while other inputs are filled in. The safer shape is an opt-in. I add a trailing bool clearHiddenCashbackAnswer that defaults to false. Because it comes last and is optional, every existing positional call keeps compiling and behaves as before. A form that wants the cleanup passes true.

I clear the answer inside the final else rather than before the branch chain. If it ran before the chain, the case where free legals is true would clear RequiresCashback and revalidate the cashback collaborator once, and then the second branch would do both again. Inside the final else there is no double work. That branch is the only path where a true cashback answer survives while the question is hidden, so the condition is exact. Within it I check that shouldAskAboutCashbackIncentives is false, that the caller opted in, and that RequiresCashback has a value and it is true. Then I set it to false and call ObsoleteValidateAndRefreshCollaborator with "cashback_incentive_collaborator" and "ynCashbackIncentive". That matches what the free legals branch already does for the same collaborator, so error display stays consistent.

I set the flag to false rather than null because both existing branches force the losing flag to false. A null here would be the only place this method writes null, and downstream saving probably treats false and null differently. A false or null RequiresCashback is left as it is. Nothing is stale then, and revalidating would only cost time.

Examples. Inputs: question hidden, RequiresCashback true, RequiresFreeLegals false, flag false. Today and afterwards, both controls are enabled and RequiresCashback stays true. The same inputs with the flag true give both controls enabled, RequiresCashback false, and one revalidation of the cashback collaborator. Inputs: question asked, RequiresCashback true. The first branch runs as before whatever the flag is. The flag is ignored whenever the question is shown, because a visible answer is one the user owns.

Two comments become false or incomplete and need fixing. The summary says that when neither flag wins both controls stay enabled, and it should now also describe the optional cleanup. The inline comment calling a hidden true RequiresCashback "ignored" should say it never wins, and that the last branch clears it only on request. I keep the enabling of both controls in the final else unchanged and leave the trailing whitespace on that line as it is.

Tests should check these cases. Question hidden, cashback true, free legals null or false, flag true: cashback ends false and the collaborator is revalidated exactly once. The same inputs with the flag false: no change and no call. Question hidden, cashback true, free legals true, flag true: one revalidation, from the free legals branch. Question shown, cashback true, flag true: the first branch runs as before and RequiresCashback stays true. GetFreeLegalWording is untouched.

@@ -20,19 +20,24 @@
         /// Whichever of RequiresCashback or RequiresFreeLegals is true wins, with cashback checked
         /// first. The losing control is disabled, its model flag is forced to false, and its
         /// collaborator is revalidated. When neither flag is true, including when both are null,
-        /// both controls stay enabled.
+        /// both controls stay enabled. In that case, when cashback is not being asked about and
+        /// clearHiddenCashbackAnswer is true, a RequiresCashback left true is forced to false and
+        /// the cashback collaborator is revalidated, so an answer the user cannot see is not kept.
+        /// clearHiddenCashbackAnswer defaults to false, which keeps such an answer as it is.
         /// </summary>
         public static void SetCashBackAndFreeLegalsExclusivity(IProductParameters productParametersDataModel, bool shouldAskAboutCashbackIncentives, 
             YesNo ynCashbackIncentive, Label lblCashbackIncentive, YesNo ynFreeLegalService,
             xmlDataManager xmlDataManager,
-            validationCoordinator validationCoordinator, ErrorBinder errorBinder)
+            validationCoordinator validationCoordinator, ErrorBinder errorBinder,
+            bool clearHiddenCashbackAnswer = false)
         {
             lblCashbackIncentive.Visible = shouldAskAboutCashbackIncentives;
             ynCashbackIncentive.Visible = shouldAskAboutCashbackIncentives;
             errorBinder.Bind(ynCashbackIncentive);
 
-            // When cashback is not being asked about, a true RequiresCashback is ignored, and only
-            // RequiresFreeLegals decides between the second and last branches.
+            // When cashback is not being asked about, a true RequiresCashback never wins, and only
+            // RequiresFreeLegals decides between the second and last branches. The last branch
+            // clears such a hidden answer only when clearHiddenCashbackAnswer is set.
             if (shouldAskAboutCashbackIncentives && productParametersDataModel.RequiresCashback.HasValue && productParametersDataModel.RequiresCashback.Value)
             {
                 ynCashbackIncentive.Enabled = true;
@@ -53,6 +58,16 @@
             {
                 ynFreeLegalService.Enabled = true;
                 ynCashbackIncentive.Enabled = true;                
+
+                // A hidden cashback answer left true would otherwise be kept unseen; callers that
+                // opt in have it forced to false and its collaborator revalidated.
+                if (!shouldAskAboutCashbackIncentives && clearHiddenCashbackAnswer
+                    && productParametersDataModel.RequiresCashback.HasValue && productParametersDataModel.RequiresCashback.Value)
+                {
+                    productParametersDataModel.RequiresCashback = false;
+
+                    validationCoordinator.ObsoleteValidateAndRefreshCollaborator("cashback_incentive_collaborator", "ynCashbackIncentive", xmlDataManager);
+                }
             }
             
         }
